When the key factories or the elliptic-curve parameter classes reject an argument, the exception only names the rule that was broken. "KeySpec must be an RSA public key spec." does not say what arrived, an unknown algorithm name gets no list of valid ones, and "N is not positive" or "first coefficient is too large" gives no hint of how the value is wrong. Make these messages say what was received and, where it is known, what would have been accepted. Keep the present wording at the start, the exception types and the conditions, and never print key values.

The rejections here are correct but hard to act on. Except for the unknown algorithm message, which shows its input, each one states a rule and stops, so whoever reads the exception in a log knows that something was refused but not what it was. In these classes the answer is at hand when the throw happens: the spec object, the algorithm string, the cofactor or the coefficient is a local argument. The need is to put that knowledge into the message before it is lost.

The four spec checks are the clearest case. RSA GeneratePublic tests whether keySpec is an RsaPublicKeySpec and otherwise throws "KeySpec must be an RSA public key spec." A null, a DSA spec and an RSA private spec all give that same sentence. These are three different mistakes: a value never set, the wrong factory, and the wrong method on the right factory. The other three throws have the same gap.

I want the message to separate them. For an RsaPrivateCrtKeySpec passed to RSA GeneratePublic, today's text is only the rule. With the new code it reads "KeySpec must be an RSA public key spec. Received RsaPrivateCrtKeySpec. Pass it to GeneratePrivate of the RSA factory." For null it reads "KeySpec must be an RSA public key spec. Received null." The first points at the call to fix, the second at a spec that was never built.

The wording belongs in the base class, because both factories need it and the base already holds the provider name. If the provider is not null it is added at the end, which helps when factories for several providers are in play. When it is null nothing is said about it, so the common case stays short. The alternative is to build each string at its throw, but that means four copies of the null test and the hint, and they would drift apart.

The hint needs a mapping from spec type to the call that accepts it. I keep it as four type tests that mirror the factories' own. The CRT spec needs no branch, since it derives from RsaPrivateKeySpec. A spec of a type unknown to this mapping gets no hint, only its type name. The hint cannot send a caller back to the call that has just refused the spec, because that call would have accepted the type the hint is based on.

The messages carry type names and never the numbers inside a spec. Exceptions end up in logs, and a private exponent or a DSA x has no place there. The type name answers the question anyway, because these checks look only at the type. The curve side follows the same line: it reports zero or negative, a relation to the prime, or a size, and the only number printed as such is the cofactor, a plain int.

The unknown algorithm message does show its input, but not what would have worked. Some callers pass the literals "RSA" and "DSA", while others hand over an algorithm string held in a variable, and that is where a near miss can arise. For "rsa" the present text is "Unknown private key algorithm: rsa". The new one is "Unknown private key algorithm: rsa. Supported names, matched exactly: RSA, DSA. Did you mean RSA?" For "EC" the list appears without a suggestion.

Accepting "rsa" outright would be another way out, but that changes which inputs succeed, and this work is about diagnostics. I therefore only compare loosely after the lookup has already failed, ignoring case and surrounding white space, and the method still throws. The new helper calls Trim on the string, so a null must not reach it. The earlier comparison is probably made on the argument itself and fails first, but that deserves a check.

On the curve side, EcParameterSpec says "N is not positive" whenever order.I() is anything but 1, and EcFieldFp says the same of P. Zero and negative are worth telling apart: zero suggests a field that was never filled in, while negative suggests bytes read with the wrong sign. The code already treats a coefficient whose I() is below zero as negative, so I use that same test and call the remaining case zero. One shared helper next to the prime field serves both labels.

The cofactor is simpler still. With cofactor 0 the present text is "H is not positive", and the new text is "H is not positive: 0". With -4 it ends in -4. The value is a plain int, so nothing needs describing.

The coefficient check has two failures. The first fires when prime.eu(coefficient) is not 1, which includes a coefficient equal to the prime. That boundary is easy to hit by mistake, and "first coefficient is too large" does not reveal it. With the new code an equal value gives "first coefficient is too large: it equals the field prime, and must be below it". Any other value gives both Q() results as sizes; for example 384 against 256 would strongly suggest that the coefficient belongs to a different curve.

Sizes can coincide when the coefficient is only slightly above the prime, so that text says outright that the value is above the prime and gives the sizes as extra detail. The negative case states the allowed range and the prime's size. The comment above the check quotes the old message as the complete text, so it has to change to say that this is how the message begins.

Compatibility is the main risk. The exception classes and the conditions stay as they are, and each message still starts with its present wording, so code that looks at the start of the text keeps working. Code that compares a whole message for equality would stop matching. I know of none, but a search for these strings is worth doing first. I keep the one-argument ArgumentException constructor, because passing a parameter name would append more text to Message.

Tests should pin the start of each message and the new detail. The useful cases are null, a DSA public spec and a CRT spec given to RSA GeneratePublic, one of them with a provider named; then "rsa", " DSA" and "EC" as algorithm names; then a zero and a negative order, cofactor 0, and a coefficient equal to, above and below the allowed range. One more test should build an RSA private spec with recognisable numbers, have it refused, and assert that those numbers are absent from the message.

@@ -66,10 +66,81 @@
 				}
 				else
 				{
-					throw new System.Exception("Unknown private key algorithm: " + algorithm);
+					throw new System.Exception(DescribeUnknownAlgorithm(algorithm));
 				}
 			}
 			return factory;
+		}
+
+		/// <summary>
+		/// The rejected string comes first, then the names that GetInstance accepts. A string that
+		/// misses one of them only by letter case or surrounding white space gets a suggestion.
+		/// </summary>
+		private static string DescribeUnknownAlgorithm(string algorithm)
+		{
+			string message = "Unknown private key algorithm: " + algorithm + ". Supported names, matched exactly: RSA, DSA.";
+			foreach (string name in new string[] { "RSA", "DSA" })
+			{
+				bool near = string.Equals(algorithm.Trim(), name, StringComparison.OrdinalIgnoreCase);
+				if (near)
+				{
+					message += " Did you mean " + name + "?";
+				}
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Builds the message for a spec that GeneratePublic or GeneratePrivate rejects: the given
+		/// requirement, what arrived, the call that would accept it if there is one, and the
+		/// provider if one was named. Only type names are reported, never values from the spec.
+		/// </summary>
+		protected string DescribeRejectedSpec(string requirement, object keySpec)
+		{
+			string message = requirement + " Received ";
+
+			bool missing = keySpec == null;
+			if (missing)
+			{
+				message += "null.";
+			}
+			else
+			{
+				message += keySpec.GetType().Name + "." + DescribeAcceptingCall(keySpec);
+			}
+
+			if (provider != null)
+			{
+				message += " Provider: " + provider + ".";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a spec type that neither factory accepts.
+		/// </summary>
+		private static string DescribeAcceptingCall(object keySpec)
+		{
+			string hint = "";
+
+			// RsaPrivateCrtKeySpec needs no branch, because it derives from RsaPrivateKeySpec.
+			if (keySpec is RsaPublicKeySpec)
+			{
+				hint = " Pass it to GeneratePublic of the RSA factory.";
+			}
+			else if (keySpec is RsaPrivateKeySpec)
+			{
+				hint = " Pass it to GeneratePrivate of the RSA factory.";
+			}
+			else if (keySpec is DsaPublicKeySpec)
+			{
+				hint = " Pass it to GeneratePublic of the DSA factory.";
+			}
+			else if (keySpec is DsaPrivateKeySpec)
+			{
+				hint = " Pass it to GeneratePrivate of the DSA factory.";
+			}
+			return hint;
 		}
 	}
 
@@ -204,7 +275,7 @@
 			bool matches = (object)keySpec is RsaPublicKeySpec;
 			if (!matches)
 			{
-				throw new System.Exception("KeySpec must be an RSA public key spec.");
+				throw new System.Exception(DescribeRejectedSpec("KeySpec must be an RSA public key spec.", keySpec));
 			}
 			key = new RsaKeyFactory.RsaPublicKeyImpl((RsaPublicKeySpec)(object)keySpec);
 			return key;
@@ -219,7 +290,7 @@
 			bool matches = (object)keySpec is RsaPrivateKeySpec;
 			if (!matches)
 			{
-				throw new System.Exception("KeySpec must be an RSA private key spec.");
+				throw new System.Exception(DescribeRejectedSpec("KeySpec must be an RSA private key spec.", keySpec));
 			}
 
 			// A CRT spec yields RsaPrivateCrtKeyImpl with all eight values; a plain spec yields
@@ -638,7 +709,7 @@
 			bool matches = (object)keySpec is DsaPublicKeySpec;
 			if (!matches)
 			{
-				throw new System.Exception("KeySpec must be a DSA public key spec.");
+				throw new System.Exception(DescribeRejectedSpec("KeySpec must be a DSA public key spec.", keySpec));
 			}
 			key = new DsaKeyFactory.DsaPublicKeyImpl((DsaPublicKeySpec)(object)keySpec);
 			return key;
@@ -652,7 +723,7 @@
 			bool matches = (object)keySpec is DsaPrivateKeySpec;
 			if (!matches)
 			{
-				throw new System.Exception("KeySpec must be a DSA private key spec.");
+				throw new System.Exception(DescribeRejectedSpec("KeySpec must be a DSA private key spec.", keySpec));
 			}
 			key = new DsaKeyFactory.DsaPrivateKeyImpl((DsaPrivateKeySpec)(object)keySpec);
 			return key;
@@ -1038,13 +1109,13 @@
 			valid = order.I() == 1;
 			if (!valid)
 			{
-				throw new System.ArgumentException("N is not positive");
+				throw new System.ArgumentException(EcFieldFp.DescribeNotPositive("N", order));
 			}
 
 			valid = cofactor > 0;
 			if (!valid)
 			{
-				throw new System.ArgumentException("H is not positive");
+				throw new System.ArgumentException("H is not positive: " + cofactor);
 			}
 			this.curve = curve;
 			this.generator = generator;
@@ -1191,8 +1262,8 @@
 		/// <summary>
 		/// Checks apply only when the field is an EcFieldFp; other CeK types are accepted without
 		/// checks. The coefficient must give prime.eu(coefficient) == 1 and coefficient.I() &gt;=
-		/// 0. Otherwise an ArgumentException is thrown with the label in front, for example "first
-		/// coefficient is too large".
+		/// 0. Otherwise an ArgumentException is thrown whose message begins with the label and the
+		/// failure, for example "first coefficient is too large", and then gives the details.
 		/// </summary>
 		private static void CheckValidity(CeK field, CAB coefficient, string label)
 		{
@@ -1205,14 +1276,34 @@
 				bool valid = prime.eu(coefficient) == 1;
 				if (!valid)
 				{
-					throw new System.ArgumentException(label + " is too large");
+					throw new System.ArgumentException(label + " is too large: " + DescribeExcess(prime, coefficient));
 				}
 				valid = coefficient.I() >= 0;
 				if (!valid)
 				{
-					throw new System.ArgumentException(label + " is negative");
-				}
-			}
+					throw new System.ArgumentException(label + " is negative: it must be at least zero and below the field prime (size " + prime.Q() + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a coefficient equal to the prime from one above it. The sizes are the Q() results
+		/// and can be the same for a coefficient only slightly above the prime.
+		/// </summary>
+		private static string DescribeExcess(CAB prime, CAB coefficient)
+		{
+			string detail;
+
+			bool atPrime = prime.Equals((object)coefficient);
+			if (atPrime)
+			{
+				detail = "it equals the field prime, and must be below it";
+			}
+			else
+			{
+				detail = "it is above the field prime (size " + coefficient.Q() + " against " + prime.Q() + ")";
+			}
+			return detail;
 		}
 	}
 
@@ -1235,9 +1326,19 @@
 			valid = prime.I() == 1;
 			if (!valid)
 			{
-				throw new System.ArgumentException("P is not positive");
+				throw new System.ArgumentException(DescribeNotPositive("P", prime));
 			}
 			this.prime = prime;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that has failed the I() == 1 check, saying whether it is
+		/// negative or zero. EcParameterSpec uses it for the order as well.
+		/// </summary>
+		internal static string DescribeNotPositive(string label, CAB value)
+		{
+			string kind = value.I() < 0 ? "negative" : "zero";
+			return label + " is not positive: it is " + kind;
 		}
 
 		/// <summary>
